The boss raid button describes its opening sequence in bare numbers. Which boss appears is decided by comparing a remainder with 0 and 1, and the length of each animation is typed once for the movement and again for the wait after it. A reader has to work out which number means which boss, and retiming the doors means changing several literals that must agree. Make the boss choice and the animation values readable by name, with each duration stated once. Names, emblems, positions, timing and the requested game must stay exactly as they are.

The click handler takes BossID % 3 into a local called i and then runs an if/else chain on it: 0 sets 미노타우로스, 1 sets 마녀, anything else sets 만들라고라. The same i, plus one, is glued onto "boss_emblem_boss00" to pick the emblem. Nothing in those statements says that i stands for a boss. The comment above has to explain it with an example, and the reader has to carry that meaning down past the door lines to the chain.

The coroutine has the same weakness in another form. The value 0.7f appears three times, once for each door tween and once for the wait, and 0.8f appears twice, for the info panel tween and its wait. Those repetitions are one fact each. If someone slows both doors to 1.0f and forgets the wait, the info panel starts moving 0.3 seconds before the doors finish. The comment before the server call adds a further copy, because its 1.5 seconds is the sum of the two waits and goes stale as soon as either one changes.

I want names for both groups. For the boss I use a small private enum with Minotaur, Witch and Mandragora in the order the remainder already selects them, and a switch over it in place of the chain. For the animation I use one constant per duration and one static readonly Vector3 per target position, since a Vector3 cannot be a const in C#. The comment on the server call can then refer to the two durations by name instead of repeating their sum.

An array of names indexed by the remainder is the obvious alternative, and it would be shorter. I avoid it because it changes what happens for a negative BossID. In C# the remainder keeps the sign of the left operand, so BossID -1 gives -1, which the present chain sends to its final else. An array would throw an index exception there. A switch whose last case carries the default label still sends -1 to the third name, and the emblem text still comes out as boss_emblem_boss000. Whether the atlas holds such a sprite is a separate matter, and I have no reason to alter it here.

BossID 4 makes a good worked example. Today 4 % 3 is 1, so the name is 마녀 and the sprite requested is boss_emblem_boss002. With the enum the same remainder converts to Witch, the switch sets 마녀, and casting back to int and adding one gives 2, so the sprite is again boss_emblem_boss002. BossID 2 gives 만들라고라 and boss_emblem_boss003 either way. The cast in the emblem expression matters: without it the number would not be what gets appended, because concatenating the enum value directly would put its name into the string.

I keep the emblem numbering computed from the kind instead of writing three sprite names into the switch. The expression already works for every kind, and the prefix is the only part that benefits from a name. I also leave the lookup through the atlas and its .name as it stands. Assigning the built string straight to spriteName looks simpler, but it would skip the atlas lookup and so could behave differently when a sprite is absent.

For the timing, the doors still go to (320, 0, 0) and (-330, 0, 0) over 0.7 seconds, and the info panel still goes to zero over 0.8 seconds with the BounceIn method. The two door positions are not mirror images, so I give each its own name and do not derive one from the other. The server call still follows both waits, which comes to the same 1.5 seconds after the click. The stray second semicolon after the BounceIn assignment is an empty statement, so it can go with that line without any effect.

Callers are not affected. BossStageUI fetches three BossRaidBtn components from its child objects, and the type it asks for keeps its name. BossID stays a public int, so whatever is assigned to it is handled as before. Everything new is private to the class and is const, static or a nested type, so Unity does not serialize any of it and no new field shows up in the inspector.

A test should pin down the mapping more than the animation: BossID 0, 1 and 2 give the three names with emblems ending in 001, 002 and 003, and BossID 3 and 4 wrap back to the first two. A case for BossID -1 reaching the third name would guard the default label. For the sequence, it is enough to check that the game request comes only after both waits and still carries BossID + 1.

@@ -12,6 +12,17 @@
 
 public class BossRaidBtn : MonoBehaviour
 {
+    // The bosses a raid can show, in the order BossID cycles through them.
+    private enum BossKind
+    {
+        Minotaur,
+        Witch,
+        Mandragora
+    }
+    private const int BossKindCount = 3;
+    // Emblem sprites are numbered from 1, so the emblem of the first kind ends in 001.
+    private const string EmblemPrefix = "boss_emblem_boss00";
+
     private int idx;
     public int BossID;
     private UILabel label;
@@ -23,6 +34,13 @@
     TweenPosition BossRoomInfo;                         //보스룸 내 보스 창
     UILabel bossName;                                   //보스 이름
     UISprite bossSprite;                                //보스 자리
+
+    // Each time is both the length of a tween and the wait that follows it.
+    private const float DoorOpenTime = 0.7f;
+    private const float InfoShowTime = 0.8f;
+    private static readonly Vector3 LeftDoorOpenPos = new Vector3(320, 0, 0);
+    private static readonly Vector3 RightDoorOpenPos = new Vector3(-330, 0, 0);
+    private static readonly Vector3 InfoShownPos = Vector3.zero;
 
     private void Start()
     {
@@ -49,21 +67,28 @@
     }
     private void OnClick()
     {
-        // BossID picks one of three names and emblems: BossID 4 gives i = 1, the second name and
+        // BossID cycles through the three kinds: BossID 4 gives Witch, the second name and
         // sprite boss_emblem_boss002.
-        int i = BossID % 3;
+        BossKind kind = (BossKind)(BossID % BossKindCount);
         bossLeftScroll.panel.depth = 0;
         BossRoomLeftDoor.enabled = true;
         BossRoomRightDoor.enabled = true;
 
-        if (i == 0)
-            bossName.text = "미노타우로스";
-        else if (i == 1)
-            bossName.text = "마녀";
-        else
-            bossName.text = "만들라고라";
-        
-        bossSprite.spriteName = bossSprite.atlas.GetSprite("boss_emblem_boss00" + (i +1)).name;
+        switch (kind)
+        {
+            case BossKind.Minotaur:
+                bossName.text = "미노타우로스";
+                break;
+            case BossKind.Witch:
+                bossName.text = "마녀";
+                break;
+            case BossKind.Mandragora:
+            default:
+                bossName.text = "만들라고라";
+                break;
+        }
+
+        bossSprite.spriteName = bossSprite.atlas.GetSprite(EmblemPrefix + ((int)kind + 1)).name;
         StartCoroutine(BossRoomInEvent());
     }
     public void SetBossID(int i)
@@ -74,12 +99,12 @@
 
     IEnumerator BossRoomInEvent()
     {
-        TweenPosition.Begin(BossRoomLeftDoor.gameObject, 0.7f, new Vector3(320, 0, 0));
-        TweenPosition.Begin(BossRoomRightDoor.gameObject, 0.7f, new Vector3(-330, 0, 0));
-        yield return new WaitForSeconds(0.7f);
-        TweenPosition.Begin(BossRoomInfo.gameObject, 0.8f, Vector3.zero).method = UITweener.Method.BounceIn; ;
-        yield return new WaitForSeconds(0.8f);
-        // Runs 1.5 seconds after the click, after both waits; the requested game id is BossID + 1,
+        TweenPosition.Begin(BossRoomLeftDoor.gameObject, DoorOpenTime, LeftDoorOpenPos);
+        TweenPosition.Begin(BossRoomRightDoor.gameObject, DoorOpenTime, RightDoorOpenPos);
+        yield return new WaitForSeconds(DoorOpenTime);
+        TweenPosition.Begin(BossRoomInfo.gameObject, InfoShowTime, InfoShownPos).method = UITweener.Method.BounceIn;
+        yield return new WaitForSeconds(InfoShowTime);
+        // Runs DoorOpenTime + InfoShowTime after the click; the requested game id is BossID + 1,
         // so BossID 0 asks for 1.
         ArdorServerCaller.Instance.C2S_CreateGame((short)(BossID+1), eGameOpenType.BossGame, eGameDifficultyType.Easy, 0, 0);
     }
